The binary data round-trip tests leave most of the format untested. Nobody checks that the bytes for an element depend only on the fields its type carries. The room test only uses container and model elements. Empty rooms and empty roll lists are never tried, and neither are wide integer values. Names are only tested short, so length prefixes past a single byte go unchecked. These tests guard a stored, shared format, so a regression in any of these places would slip through. The suite should cover these cases without loosening any existing check.

Today the suite is built around `RoundTrip`, which encodes an object with `_parser.GetBinaryData` and decodes it with `GetObject<T>`. The element theory proves that per-type fields come back zeroed when the type does not carry them. For example, a Scenic element built with `containerColumns = 3` comes back with 0. That shows what the decoder produces. It does not show what the encoder writes.

A quiet regression is still possible. An encoder could start writing container fields for every element while a matching decoder skips or zeroes them again. The current theory would still pass, but the stored format would have changed.

I want a theory that pins the bytes directly. For each of the four element types, I build a second element from `Element(type)` and change only the fields outside that type. For a container, that means `pivot_x`, `texture_height` and `version`. For the others it means `containerColumns`, `containerRows` and `containerFormationSpace`. For anything that is neither Model nor Tool it also means `base_shape`, `containerUniqueId` and `wounds`. The encoded bytes must equal those of the untouched element.

Re-encoding the decoded element must also give the same bytes, which makes the decode step canonical for elements. As a control, changing a carried field such as `rotation` to 180 must change the bytes. Without that control, an encoder that ignored everything would pass the theory.

I considered putting the re-encode check inside `RoundTrip` so every test gets it. I decided against it. `Rolls()` passes `results = null`, and `DiceRollsListKeepsEveryRoll` expects it back as something `string.Join` accepts. So a null list probably decodes to an empty one. If null has its own marker on the wire, re-encoding would legitimately differ. The check therefore stays limited to elements, where I know what the type drops. `RoundTrip` stays as it is.

The room test mixes only a Container and a Model. That never shows per-type trimming working for Scenic and Tool when they sit inside a list of a parent object. I add `Element(ElementType.Scenic, 12)` and `Element(ElementType.Tool, 13)` and widen the projected tuple with `texture_width`. Element 10, the container, must report columns 3, texture width 0 and containerUniqueId 0. Element 11 (Model) must report 0, 128 and 11. Element 12 (Scenic) must report 0, 128 and 0, because Scenic does not carry the piece fields. Element 13 (Tool) must report 0, 128 and 11.

These values follow from the helper, which sets `containerColumns = 3`, `texture_width = 128` and `containerUniqueId = 11`, and from the expectations the first theory already encodes. Today the assertion covers only the first two rows with four columns. The existing rows keep their values, so nothing is loosened.

Empty collections are a classic place for count handling to go wrong. Examples are an off-by-one in the count, or a missing list that comes back null. I add a room with an empty name and empty `players` and `elements` lists. It must come back with both lists empty and with `isLobby` false and `groundId` 0. I also add a `DiceRollsList` whose `diceRolls` is empty, which must round-trip to an empty list.

In the same dice test, I round-trip one roll with `userId = int.MaxValue`, faces 100 and results 0, 99 and 100. A second roll has `userId = -1` and an eight-value results list. That catches an encoder that narrows an int, for example by writing it as a byte or as an unsigned varint without sign handling. The existing rolls only use values up to 20, which fit in almost any width. Both rolls must come back exactly, compared through the same `(userId, faces, joined results)` projection the existing dice test uses.

Strings are length-prefixed somewhere in the format, and the truncation messages show the reader checks sizes against the remaining data. A name like "Orc ñ" is too short to show whether the prefix is wide enough, or whether it counts encoded bytes rather than chars. I add a theory over lengths 0, 1, 255, 300 and 5000 of repeated 'ñ' followed by a dice emoji. 'ñ' probably takes two bytes in the encoding, and the emoji is a surrogate pair. So the encoded size exceeds the char count and passes the one-byte boundary once the length is 255 or more. The decoded `name` must equal the input string exactly.

I use Scenic for the string theory because the element type does not matter for `name`. The first theory already asserts that `name` survives for every type.

All of this uses only what the file already calls, `_parser`, `Element`, `RoundTrip`, the data types and xUnit's `InlineData`, plus `Assert.Empty` and `Assert.NotEqual` from the already imported Xunit. No new import is needed. The element fields are settable, since `Element` builds them with an object initializer. The tuple comparisons in the existing tests already fix which of them are `int` and which are `float`, so the literals I use match.

Existing tests and their assertions stay as they are, apart from the room test gaining two elements and one projected column. The truncation theory is untouched. Its offsets are computed from `Rolls()`, which I do not change.

@@ -43,6 +43,26 @@
         Assert.Equal(piece ? (2, 11, 3) : (0, 0, 0), (got.base_shape, got.containerUniqueId, got.wounds));
     }
 
+    [Theory]
+    [InlineData(ElementType.Container)]
+    [InlineData(ElementType.Scenic)]
+    [InlineData(ElementType.Model)]
+    [InlineData(ElementType.Tool)]
+    public void ElementBytesIgnoreTheFieldsItsTypeDoesNotCarry(ElementType type)
+    {
+        var bytes = _parser.GetBinaryData(Element(type));
+        var other = Element(type);
+        if (type == ElementType.Container) { other.pivot_x = 7f; other.texture_height = 9; other.version = 1; }
+        else { other.containerColumns = 9; other.containerRows = 8; other.containerFormationSpace = 2f; }
+        if (type != ElementType.Model && type != ElementType.Tool) { other.base_shape = 6; other.containerUniqueId = 99; other.wounds = 1; }
+
+        Assert.Equal(bytes, _parser.GetBinaryData(other));
+        Assert.Equal(bytes, _parser.GetBinaryData(RoundTrip(Element(type))));
+
+        other.rotation = 180f;
+        Assert.NotEqual(bytes, _parser.GetBinaryData(other));
+    }
+
     [Fact]
     public void RoomDataKeepsPlayersAndElements()
     {
@@ -53,7 +73,8 @@
                 new() { id = 1, username = "ann", rank = 3 },
                 new() { id = 2, username = "bob", rank = 0, isSpectator = true },
                 new() { id = 3, username = "cy", rank = 4 } },
-            elements = new() { Element(ElementType.Container, 10), Element(ElementType.Model, 11) } };
+            elements = new() { Element(ElementType.Container, 10), Element(ElementType.Model, 11),
+                Element(ElementType.Scenic, 12), Element(ElementType.Tool, 13) } };
 
         var got = RoundTrip(room);
 
@@ -61,8 +82,20 @@
         Assert.Equal((3, 60, 44, true), (got.groundId, got.groundWidth, got.groundHeight, got.mapLocked));
         Assert.Equal(new[] { (1, "ann", PlayerRank.Moderator, false), (2, "bob", PlayerRank.Guest, true), (3, "cy", PlayerRank.Legendary, false) },
             got.players.ConvertAll(p => (p.id, p.username, p.Rank, p.isSpectator)));
-        Assert.Equal(new[] { (10, ElementType.Container, 3, 0), (11, ElementType.Model, 0, 11) },
-            got.elements.ConvertAll(e => (e.uniqueId, e.ElementType, e.containerColumns, e.containerUniqueId)));
+        Assert.Equal(new[] {
+                (10, ElementType.Container, 3, 0, 0), (11, ElementType.Model, 0, 128, 11),
+                (12, ElementType.Scenic, 0, 128, 0), (13, ElementType.Tool, 0, 128, 11) },
+            got.elements.ConvertAll(e => (e.uniqueId, e.ElementType, e.containerColumns, e.texture_width, e.containerUniqueId)));
+    }
+
+    [Fact]
+    public void EmptyRoomKeepsEmptyLists()
+    {
+        var got = RoundTrip(new RoomData { name = "", players = new(), elements = new() });
+
+        Assert.Equal(("", false, 0), (got.name, got.isLobby, got.groundId));
+        Assert.Empty(got.players);
+        Assert.Empty(got.elements);
     }
 
     static DiceRollsList Rolls() => new DiceRollsList { diceRolls = new() {
@@ -79,6 +112,19 @@
             got.diceRolls.ConvertAll(r => (r.userId, r.faces, string.Join(",", r.results))));
     }
 
+    [Fact]
+    public void DiceRollsListKeepsEmptyListAndWideValues()
+    {
+        Assert.Empty(RoundTrip(new DiceRollsList { diceRolls = new() }).diceRolls);
+
+        var got = RoundTrip(new DiceRollsList { diceRolls = new() {
+            new() { userId = int.MaxValue, faces = 100, results = new() { 0, 99, 100 } },
+            new() { userId = -1, faces = 2, results = new() { 1, 1, 2, 2, 1, 2, 1, 2 } } } });
+
+        Assert.Equal(new[] { (int.MaxValue, 100, "0,99,100"), (-1, 2, "1,1,2,2,1,2,1,2") },
+            got.diceRolls.ConvertAll(r => (r.userId, r.faces, string.Join(",", r.results))));
+    }
+
     [Theory]
     [InlineData(7, "Element count exceeds the remaining data.")]
     [InlineData(-1, "Object size exceeds the remaining data.")]
@@ -91,4 +137,18 @@
         Assert.Equal("size", ex.ParamName);
         Assert.StartsWith(message, ex.Message);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(300)]
+    [InlineData(5000)]
+    public void ElementNameOfAnyLengthSurvives(int length)
+    {
+        var element = Element(ElementType.Scenic);
+        element.name = new string('ñ', length) + "🎲";
+
+        Assert.Equal(element.name, RoundTrip(element).name);
+    }
 }
